Both the startup and re-enable paths of the theme tray carry their own copy of the logic that reads the stored theme, turns the tray to face it, or saves a default when nothing is stored. The tap handler also repeats the same sound, save and highlight steps once for each of the five theme names. Any fix to one copy can silently miss the others. Fold this into one shared path for restoring the tray and one for choosing a theme. Taps, saved values, rotation and highlighting must behave exactly as they do today.

Start and OnEnable both branch on PlayerPrefs.HasKey("ThemeSelected"). When the key exists, each reads it into miThemeSelected, computes 360 divided by _selectArray.Length times that index, and sets the tray's eulerAngles. When it does not, each saves miThemeSelected under the key and resets the rotation to zero. The only real difference is that OnEnable also calls setSelectedAs(miThemeSelected) at the end of each branch. So one decision is written out twice, and the explanatory comments exist only in Start's copy.

trayMenuCallBack has the same problem on a larger scale. Five else-if arms compare objectSelected with "Theme1" through "Theme5" and check that miThemeSelected differs from 0 through 4. Each arm then plays audio.clip, stores the index, and calls setSelectedAs with it. Only the name and the number change between arms, and that is exactly where a typo would go unnoticed, such as pairing "Theme4" with 4.

For the load path, I move the whole HasKey branch, comments included, into one private method that only restores miThemeSelected and the rotation, or saves the current index when no key exists. Start calls it. OnEnable calls it and then setSelectedAs(miThemeSelected). In the original OnEnable, setSelectedAs ran last in both branches, and it still runs last here. I keep the explicit zero rotation in the no-key branch rather than using the angle formula. If miThemeSelected were ever non-zero while the key is missing, the formula would turn the tray, while today it stays at 0 degrees. The saved value remains whatever miThemeSelected holds, as it does now.

For the tap path, a small helper maps a tray name to an index: "Theme1" to "Theme5" give 0 to 4, and anything else gives -1. The handler then has one theme arm that acts only when the index differs from miThemeSelected. I loop over the literal count of five rather than _selectArray.Length so the set of names the handler recognises stays exactly the same. The array length is a serialized setting. Tying name recognition to it would change which taps act if someone configured a different size, and today only those five names do anything.

The fall-through behaviour needs care. Today, tapping "Theme1" while miThemeSelected is 0 fails the first arm and then drops through every later comparison. None match, because the name is not an arrow, so nothing plays and nothing is saved. Under the new shape, the index is 0 and the outer theme arm is taken, but the inner inequality fails, so again nothing happens. The arrows are still checked only when the name is not a theme name, which matches today because no theme name equals "ArrowLeft" or "ArrowRight". The comment that says a repeated tap "matches no branch" stops being literally true, so I reword it to describe the outcome.

Two examples. With "Theme3" tapped while miThemeSelected is 0 and the purchase flag present, the old code reaches the third arm, plays the clip, stores 2, and highlights entry 2. The new code gets index 2, sees that 2 is not 0, and does the same three things. With "ArrowRight" tapped, the old code passes all five theme arms and calls rotateRight on the TrayMenu. The new code gets -1, skips the theme arm, and reaches the same rotateRight call. Unknown names such as "Select1" give -1 and match nothing, as before.

The purchase gate above stays untouched. It still treats "Theme1" specially and starts purchaseTheme for every other name when ThemePurchased is absent. The analytics event still fires before any selection logic. The PlayerPrefs keys, the stored integer values and the purchase callback are unchanged, so saved data keeps working.

A test should pin down four things. Each of the five theme names stores and highlights its own index. A repeat tap of the current theme neither plays sound nor writes prefs. The arrows still rotate. OnEnable with a stored value of 2 on a five-entry tray gives a Y angle of 144 and lights entry 2 in both arrays. With no stored key, Start should save 0 and leave the rotation at zero.

@@ -22,6 +22,27 @@
 		mTrayMenu = gameObject.GetComponent<TrayMenu>();
 		mTrayMenu.CallBack = new TrayMenu.objectSelectedCallBack(trayMenuCallBack);
 
+		restoreThemeRotation();
+
+
+	}
+
+
+	/// <summary>
+	/// Unlike Start, also calls setSelectedAs so the highlights match the stored theme.
+	/// </summary>
+	void OnEnable()
+	{
+		restoreThemeRotation();
+		setSelectedAs(miThemeSelected);
+	}
+
+	/// <summary>
+	/// Reads the stored theme into miThemeSelected and turns the tray to face it; with no key yet,
+	/// saves the current index and resets the tray to 0 degrees.
+	/// </summary>
+	void restoreThemeRotation()
+	{
 		if (PlayerPrefs.HasKey("ThemeSelected")) {
 
 			miThemeSelected = PlayerPrefs.GetInt("ThemeSelected");
@@ -35,31 +56,6 @@
 			// No key yet, so the default 0 is saved for later reads.
 			PlayerPrefs.SetInt("ThemeSelected", miThemeSelected);
 			transform.gameObject.transform.eulerAngles = new Vector3(0.0f,0.0f,0.0f);
-		}
-
-
-	}
-
-
-	/// <summary>
-	/// Unlike Start, also calls setSelectedAs so the highlights match the stored theme.
-	/// </summary>
-	void OnEnable()
-	{
-		
-		
-		if (PlayerPrefs.HasKey("ThemeSelected")) {
-			
-			miThemeSelected = PlayerPrefs.GetInt("ThemeSelected");
-			float angle = (360.0f / _selectArray.Length) * miThemeSelected;
-			transform.gameObject.transform.eulerAngles = new Vector3(0.0f,angle,0.0f);
-			setSelectedAs(miThemeSelected);
-			
-		} else{
-			
-			PlayerPrefs.SetInt("ThemeSelected", miThemeSelected);
-			transform.gameObject.transform.eulerAngles = new Vector3(0.0f,0.0f,0.0f);
-			setSelectedAs(miThemeSelected);
 		}
 	}
 
@@ -84,30 +80,15 @@
 		
 		
 		
-		// Tapping the theme already selected matches no branch, so nothing plays or is saved.
-		if (objectSelected == "Theme1"&&miThemeSelected!=0) {
-			audio.PlayOneShot(audio.clip);
-			PlayerPrefs.SetInt("ThemeSelected", 0);
-			setSelectedAs(0);
-		} else if (objectSelected == "Theme2"&&miThemeSelected!=1) {
-			audio.PlayOneShot(audio.clip);
-			PlayerPrefs.SetInt("ThemeSelected", 1);
-			setSelectedAs(1);
-			
-		} else if (objectSelected == "Theme3"&&miThemeSelected!=2) {
-			audio.PlayOneShot(audio.clip);
-			PlayerPrefs.SetInt("ThemeSelected", 2);
-			setSelectedAs(2);
-			
-		} else if (objectSelected == "Theme4"&&miThemeSelected!=3) {
-			audio.PlayOneShot(audio.clip);
-			PlayerPrefs.SetInt("ThemeSelected", 3);
-			setSelectedAs(3);
-			
-		} else if (objectSelected == "Theme5"&&miThemeSelected!=4) {
-			audio.PlayOneShot(audio.clip);
-			PlayerPrefs.SetInt("ThemeSelected", 4);
-			setSelectedAs(4);
+		int themeIndex = themeIndexOf(objectSelected);
+		
+		// Tapping the theme already selected does nothing, so nothing plays or is saved.
+		if (themeIndex >= 0) {
+			if (themeIndex != miThemeSelected) {
+				audio.PlayOneShot(audio.clip);
+				PlayerPrefs.SetInt("ThemeSelected", themeIndex);
+				setSelectedAs(themeIndex);
+			}
 			
 		}else if (objectSelected == "ArrowLeft"){
 			
@@ -119,6 +100,19 @@
 			GetComponent<TrayMenu>().rotateRight();
 			
 		}
+	}
+	
+	/// <summary>
+	/// Maps the tray names Theme1 to Theme5 onto theme indices 0 to 4; any other name gives -1.
+	/// </summary>
+	int themeIndexOf(string objectSelected){
+		
+		for(int i=0;i<5;i++){
+			if(objectSelected=="Theme"+(i+1)){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
